A dragged object can be pulled anywhere the pointer goes, including past the edge of the screen. Once it is dropped out of view it cannot be grabbed again. It only comes back if another object happens to list it among the things it sends home. For pieces like the cloth or sponge, designers want an opt-in setting that keeps a dragged object inside the main camera's view, with an optional inset from the edges. The default must behave exactly as today, so existing scenes and tests are unaffected.

OnMouseDrag turns the current mouse position into a world point with Camera.main.ScreenToWorldPoint. It adds the offset recorded in OnMouseDown and assigns the result straight to transform.position. Nothing limits that result. If the player drags past the window border, the pointer's screen coordinates keep growing or go negative while the button is held, and the object follows. When the button is released there, the object sits out of view. OnMouseUp only calls erase.setCanClear(false), so nothing pulls it back.

The only way it comes home is the glide in Update. That glide runs only when onMove is set, and onMove is set only when some other MoveThing that has this one in its moveThing array is pressed. An object that no other object lists is simply lost for the rest of the scene. That is the gap to close.

I want an opt-in option rather than a changed default. Pieces such as the cloth at (2, -3) and the sponge at (0.4, 0.4) are created with defaults today. Their drag behaviour has to stay exactly as it is unless a designer ticks the box. So I add a public bool keepOnScreen, default false. I also add a public float screenMargin, default 0, measured as a fraction of the view on each side. Viewport fractions are the natural unit here: the same setting works whatever the resolution or orthographic size, and a designer can say "stay 5% in from the edges" without caring about world units.

The clamp works by taking the candidate world position through Camera.main.WorldToViewportPoint. It clamps x and y into the range from screenMargin to 1 minus screenMargin, leaves z alone and converts back with ViewportToWorldPoint. Because the viewport z (the distance from the camera) is passed back untouched, the round trip returns the same depth the drag produced. A point that is already inside the range comes back unchanged, as the exact position it went in as. I put this in a small private helper next to Update rather than inline in OnMouseDrag, so the drag handler stays a three-line read plus one conditional.

An alternative the code hints at is clamping in screen space, on the curScreenPoint built from Input.mousePosition. That would be wrong. The object is placed at the pointer plus offset, so clamping the pointer would let the object's own position overhang the edge by exactly the grab offset. It would also stop the grab point from staying under the cursor near the edges in a way that depends on where the object was grabbed. Clamping the final world position is what the option promises.

Another option would be to clamp against renderer.bounds so the whole sprite stays visible. I prefer the pivot-plus-margin rule. It is predictable, needs no renderer (destroyWhenEndMove already toggles renderer.enabled, so the renderer's state varies), and the margin lets a designer cover the sprite's half-size if they want.

The main edge case is the margin itself. Mathf.Clamp with a minimum above the maximum does not give a sensible result, so a margin of 0.6 would make the clamp misbehave. Start sanitises screenMargin into the range 0 to 0.5 once, before any drag can happen. At exactly 0.5 both limits are 0.5, which pins the object to the centre of the view. That is odd but well defined. A negative margin becomes 0.

Second, the clamp only touches the drag. The glide in Update still moves toward startPosition unclamped. An object whose start is off screen on purpose still returns there. Third, if an object with the option is already outside the view when pressed, its first drag frame snaps it to the nearest allowed point. That is the intended behaviour of the option.

Two examples show the difference. Take a default MoveThing dragged so that curPosition lands at viewport (1.3, 0.5). Today it sits there, 30% of a screen past the right edge, and with keepOnScreen false it still does. With keepOnScreen true and screenMargin 0.05, the same drag gives viewport x clamped to 0.95 and y left at 0.5. The object stays just inside the right edge at its current depth. A drag that stays at viewport (0.4, 0.7) gives the same position with or without the option.

A test should pin this down. One case: the default leaves an off-screen drag target unclamped. Another: with the option on and margin 0.1, a target beyond the top-right comes back at viewport (0.9, 0.9). A third: a margin of 0.8 is treated as 0.5 after Start. The header comment gets a sentence describing the new option so it keeps matching what the class does.

@@ -2,6 +2,8 @@
  * Makes an object draggable with the mouse while erasing is switched on. A press enables clearing
  * on erase, plays mySound and starts every MoveThing in moveThing gliding back to its start
  * position at speedMoveBack. Releasing turns clearing off again.
+ * With keepOnScreen set, a drag cannot carry the object past the edges of the main camera's
+ * view; screenMargin (a fraction of the view, 0 to 0.5) keeps it that far in from each edge.
  */
 using UnityEngine;
 
@@ -21,6 +23,13 @@
 
 		public float speedMoveBack = 30.0f;
 
+		// When true, dragging keeps the object's position inside the main camera's view.
+		public bool keepOnScreen = false;
+
+		// Inset from each edge of the view while keepOnScreen is on, as a fraction of the view.
+		// Values outside 0 to 0.5 are brought into that range in Start.
+		public float screenMargin = 0.0f;
+
 		public MoveThing[] moveThing;
 
 		public AudioClip mySound;
@@ -33,6 +42,8 @@
 		{
 			
 				startPosition = transform.position;
+				// A margin above half the view would leave no room between the limits.
+				screenMargin = Mathf.Clamp (screenMargin, 0.0f, 0.5f);
 		}
 	
 		// Update is called once per frame
@@ -55,6 +66,20 @@
 		
 		}
 	
+		// Returns position moved, if needed, so that it lies inside the main camera's view
+		// less screenMargin on each side. The depth from the camera is kept as it is.
+		private Vector3 ClampToScreen (Vector3 position)
+		{
+				Vector3 viewportPoint = Camera.main.WorldToViewportPoint (position);
+				if (viewportPoint.x >= screenMargin && viewportPoint.x <= 1.0f - screenMargin
+				    && viewportPoint.y >= screenMargin && viewportPoint.y <= 1.0f - screenMargin) {
+						return position;
+				}
+				viewportPoint.x = Mathf.Clamp (viewportPoint.x, screenMargin, 1.0f - screenMargin);
+				viewportPoint.y = Mathf.Clamp (viewportPoint.y, screenMargin, 1.0f - screenMargin);
+				return Camera.main.ViewportToWorldPoint (viewportPoint);
+		}
+
 		//OnMouse
 		void OnMouseDown ()
 		{
@@ -78,6 +103,9 @@
 		{
 				Vector3 curScreenPoint = new Vector3 (Input.mousePosition.x, Input.mousePosition.y, screenPoint.z);
 				Vector3 curPosition = Camera.main.ScreenToWorldPoint (curScreenPoint) + offset;
+				if (keepOnScreen) {
+						curPosition = ClampToScreen (curPosition);
+				}
 				transform.position = curPosition;
 
 
